Each decimal time on the cross-shielding settings (synchronized monitoring and signal filtering) is paired with an integer copy that holds ten times its value. Only the integer copy is packed into the configuration block, but neither property updates the other. Code that sets just the decimal, or just the integer, ends up with settings that show one value and send another. Setting either form should bring its partner into step, with halves rounding away from zero as the editor already does. Existing callers that set both must keep getting the same values.

The class holds two decimal times that each have an integer twin. `synchronized_monitoring` pairs with `finalsynchronized_monitoring`, and `signal_filtering` pairs with `finalsignal_filtering`. The integer is meant to be the decimal times ten. `GetFbAttribute` writes only the integer forms, into bytes 6–7 and 8–9, low byte first. The field comments say plainly that neither setter updates the other, and the doc comments on the two `Final…` properties tell callers to set both by hand. So the pair is a standing trap. A caller that sets `Synchronized_monitoring` to 2.5 and stops there still sends whatever integer was there before. A caller that sets only `Finalsynchronized_monitoring` leaves the decimal stale, and the decimal is what a form would show.

The editor code does set both today. It rounds the numeric control away from zero, assigns the decimal, then assigns `Convert.ToInt32(decimal * 10m)` to the integer. That works, but every other place that touches these settings has to repeat the same two steps in the same order. The class is the natural owner of that rule.

The fix I want is for each setter to keep its partner in step. Setting `Synchronized_monitoring` stores the decimal and recomputes the integer. Setting `Finalsynchronized_monitoring` stores the integer and, when needed, recomputes the decimal as the integer over ten. `Signal_filtering` and `Finalsignal_filtering` work the same way. I put the conversion in one private static helper, `ToFinalValue`, so the constructor and both decimal setters share one rounding rule.

The rounding rule matters. The constructor today uses `Convert.ToInt32` on the scaled decimal, which rounds ties to even, and its comment says so: 0.05 would give 0. The editor rounds with `MidpointRounding.AwayFromZero`. I take away-from-zero for the helper, using `Math.Round(value * 10m, MidpointRounding.AwayFromZero)` and then `Convert.ToInt32`. With that rule, 0.05 gives 1 and 2.55 gives 26, where ties-to-even would give 0 and 26. The constructor defaults are 0 and 10, which scale to exact integers (0 and 100), so the defaults do not move. The constructor comment has to change, because it describes the old ties-to-even behaviour.

The reverse direction needs care to stay compatible with existing callers. The editor sets the decimal to, say, 3 (already rounded to a whole number), and the setter now makes the integer 30. Then the editor sets the integer to `Convert.ToInt32(3 * 10m)`, which is also 30. If the integer setter always wrote `value / 10m` back, the decimal would become 3 (30 / 10m). That is the same value at the same scale. It would also throw away any finer decimal a caller had chosen on purpose, such as 2.55, which maps to 26. So the integer setter only rewrites the decimal when `ToFinalValue` of the current decimal differs from the new integer. A consistent pair is left exactly as the caller made it. An inconsistent one is corrected to integer over ten.

Two examples, before and after. Today, a fresh object whose `Signal_filtering` is set to 2.5 alone produces bytes 8 and 9 of 100 and 0, because `finalsignal_filtering` still holds the default 100. With the change, the same assignment makes the integer 25, so the block carries 25 and 0, matching the decimal. Today, setting only `Finalsynchronized_monitoring` to 3000 leaves `Synchronized_monitoring` at 0 while the block says 300.0. With the change, the decimal becomes 300 (3000 / 10m), which is what `SetFbAttribute` would produce from the same bytes.

`SetFbAttribute` and the serialization constructor write the fields directly, not through the properties, and I leave them that way. `SetFbAttribute` already rebuilds each decimal from its integer, so its result is consistent. The serialization constructor restores whatever was saved. Data saved before this change could hold a mismatched pair, and I do not want loading to rewrite it. The block built after loading then stays byte-for-byte what it was, which protects the stored format and what the device receives.

Overflow behaviour does not change. A decimal large enough that ten times it exceeds the int range already throws `OverflowException` from `Convert.ToInt32`, and `Math.Round` on a decimal does not widen the range. Values that fit in an int but not in two bytes are still truncated by the byte casts in `GetFbAttribute`. Clamping them would change the output for existing inputs, so that stays outside this task.

The comments need mending in several places. The field summaries on `synchronized_monitoring` and `signal_filtering` say neither setter updates the other, and that becomes false. The doc comments on `Finalsynchronized_monitoring` and `Finalsignal_filtering` tell callers they must also set the other form, which is no longer needed. I rewrite all four to describe the coupling and the rounding. The comment in `GetFbAttribute` that mentions the integer copies is not in my way. The file header says both copies "must be kept in step". That stays true, since the class now keeps them in step itself, so I leave it.

For callers, the visible change is limited to the cases the task is about. Setting a decimal now moves its integer. Setting an integer that disagrees with its decimal now moves the decimal. Callers that set both consistently, as the editor does, see identical values and an identical label text, because the label shows the integer, which comes out the same.

Tests should pin down several cases. Setting `Signal_filtering` to 2.5 yields `Finalsignal_filtering` 25 and bytes 8 and 9 of 25 and 0. Setting `Synchronized_monitoring` to 0.05 yields an integer of 1. Setting the decimal to 2.55 and then the integer to 26 leaves the decimal at exactly 2.55. Setting the integer alone to 3000 gives a decimal of 300. A fresh object still packs 100 and 0 into bytes 8 and 9, and 0 and 0 into bytes 6 and 7. Running the editor's sequence (a whole-number decimal, then its integer) should leave both values as they are today.

@@ -24,13 +24,13 @@
         private decimal total_shielding_time;
         /// <summary>
         /// Pairs with finalsynchronized_monitoring, which holds this value times ten. Only the
-        /// integer form reaches the block, and neither setter updates the other.
+        /// integer form reaches the block; each property setter keeps the other form in step.
         /// </summary>
         private decimal synchronized_monitoring;
         private int finalsynchronized_monitoring;
         /// <summary>
-        /// Same pairing as above: the default 10 becomes 100 in finalsignal_filtering, which is
-        /// sent as bytes 100 and 0.
+        /// Same pairing as above, kept in step by the setters: the default 10 becomes 100 in
+        /// finalsignal_filtering, which is sent as bytes 100 and 0.
         /// </summary>
         private decimal signal_filtering;
         private int finalsignal_filtering;
@@ -46,11 +46,10 @@
             this.extra_shielding_time = 0;
             this.total_shielding_time = 5m;
             this.synchronized_monitoring = 0m;
-            // Convert.ToInt32 on a decimal rounds to nearest with ties to even, so a value of 0.05
-            // would give 0 here rather than 1.
-            this.finalsynchronized_monitoring = Convert.ToInt32(this.synchronized_monitoring * 10m);
+            // ToFinalValue rounds halves away from zero, so a value of 0.05 would give 1 here.
+            this.finalsynchronized_monitoring = ToFinalValue(this.synchronized_monitoring);
             this.signal_filtering = 10m;
-            this.finalsignal_filtering = Convert.ToInt32(this.signal_filtering * 10m);
+            this.finalsignal_filtering = ToFinalValue(this.signal_filtering);
             this.C1input = 1;
             this.override_input = 1;
             this.conveyor_belt_signal = 1;
@@ -61,6 +60,14 @@
         {
             base.Destory();
         }
+        /// <summary>
+        /// Converts a decimal time to the integer form the block carries, ten times the value.
+        /// Halves round away from zero, so 0.05 gives 1 and 2.55 gives 26.
+        /// </summary>
+        private static int ToFinalValue(decimal value)
+        {
+            return Convert.ToInt32(Math.Round(value * 10m, MidpointRounding.AwayFromZero));
+        }
         public int Change
         {
             get { return this.change; }
@@ -81,33 +88,63 @@
             get { return this.total_shielding_time; }
             set { this.total_shielding_time = value; }
         }
+        /// <summary>
+        /// Setting this also sets Finalsynchronized_monitoring to ten times the value, rounded
+        /// with halves away from zero.
+        /// </summary>
         public decimal Synchronized_monitoring
         {
             get { return this.synchronized_monitoring; }
-            set { this.synchronized_monitoring = value; }
-        }
-        /// <summary>
-        /// GetFbAttribute encodes this integer rather than Synchronized_monitoring, so a caller
-        /// changing the decimal must also set this to ten times that value.
+            set
+            {
+                this.synchronized_monitoring = value;
+                this.finalsynchronized_monitoring = ToFinalValue(value);
+            }
+        }
+        /// <summary>
+        /// GetFbAttribute encodes this integer rather than Synchronized_monitoring. Setting it
+        /// rewrites the decimal as this value over ten only when the two disagree, so a
+        /// consistent pair keeps the decimal exactly as it was set.
         /// </summary>
         public int Finalsynchronized_monitoring
         {
             get { return this.finalsynchronized_monitoring; }
-            set { this.finalsynchronized_monitoring = value; }
-        }
+            set
+            {
+                this.finalsynchronized_monitoring = value;
+                if (ToFinalValue(this.synchronized_monitoring) != value)
+                {
+                    this.synchronized_monitoring = value / 10m;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting this also sets Finalsignal_filtering to ten times the value, so 2.5 gives 25.
+        /// </summary>
         public decimal Signal_filtering
         {
             get { return this.signal_filtering; }
-            set { this.signal_filtering = value; }
-        }
-        /// <summary>
-        /// GetFbAttribute sends this integer, not Signal_filtering, so set both together, for
-        /// example 2.5 and 25.
+            set
+            {
+                this.signal_filtering = value;
+                this.finalsignal_filtering = ToFinalValue(value);
+            }
+        }
+        /// <summary>
+        /// GetFbAttribute sends this integer, not Signal_filtering. Setting it rewrites the
+        /// decimal as this value over ten only when the two disagree.
         /// </summary>
         public int Finalsignal_filtering
         {
             get { return this.finalsignal_filtering; }
-            set { this.finalsignal_filtering = value; }
+            set
+            {
+                this.finalsignal_filtering = value;
+                if (ToFinalValue(this.signal_filtering) != value)
+                {
+                    this.signal_filtering = value / 10m;
+                }
+            }
         }
         public int C1Input
         {
